Copying one key counter onto another always overwrites the receiving number, even when the receiver is already further along for the same model and type. A stale copy can therefore pull a counter back, and numbers that were already used can be given out again. Callers should be able to ask that a copy never lowers such a counter, and to learn whether the receiver kept its own number. They also need a way to push a counter up to a known number without ever lowering it. Existing copies must behave exactly as they do today.

The weakness sits in Map. It casts the incoming model to utbusinessobjectpkvalue and then assigns field after field, and among those assignments is a plain o.counter = counter. For modelname or modeltype that is right, because the newest description should win. For a counter that feeds keys it is risky, because the source of the copy is not always the instance that is further along.

Take a source for model "Order" and type "doc" with counter 120, and a target for the same pair with counter 150. Today Map leaves the target at 120. If the numbers from 121 to 150 have been used for keys in the meantime, the next ones drawn from the target probably collide with them. Nothing in the method notices this, and since it returns void the caller gets no hint either.

I don't want to change what the existing call does. Some callers may lower a counter on purpose, for instance to correct a wrong row, and a Map that silently refused would be a surprise. So the present signature stays, with its optional mapUtFields, and forwards to an overload whose third argument, keepHigherCounter, has no default. A call with one or two arguments can only bind to the old method, and that method still has the shape the interface contract asks for.

I consider adding a third optional parameter to the existing method instead. That would change the signature that implements IStaticModalBase, so the class would no longer satisfy the contract without touching the interface and everything else that implements it. The question of which number is further along belongs to this class and not to the shared contract, so an overload here is the better fit. One thing still to be checked is whether anything looks Map up by reflection using the name alone, since two methods of that name would make such a lookup ambiguous.

Comparing the two numbers is only meaningful when both count the same thing. If the target currently describes "Invoice" with counter 900 and the source describes "Order" with 120, the copy turns the target into the "Order" counter, and keeping 900 would carry over a number from an unrelated series. So the higher counter is kept only when modelname and modeltype already agree. In the "Invoice" example the result with the option on is the same as today: the names become those of the source and the counter becomes 120.

That condition also dictates the order of work. Map assigns o.modelname before it reaches the counter, so a comparison made at the counter line would always find equal model names. I therefore settle the question right after the cast, before any assignment, and keep the answer in a local called sameSeries. This is the easiest thing to get wrong in the whole change, so the code carries a short comment about it.

The comparison of names is exact, including case. Two names that differ only in case count as different series, and the copy then overwrites as it does now. A looser comparison would be a guess about how the names are stored. Two unset names compare equal, so two blank instances are treated as one series, which does no harm. Id plays no part in the comparison, because the counter belongs to the model and type, and a freshly built source may not carry the Id of the stored row yet.

The second need is raising a counter on its own. A caller who knows that key 500 is taken, perhaps after bringing in rows with fixed keys, has only the counter setter today, and the setter stores whatever it is given. RaiseCounter moves the counter only when the value is above it and reports whether it moved. From 150, RaiseCounter(500) gives 500 and true; RaiseCounter(150) and RaiseCounter(90) both leave 150 and return false. It takes no view on whether the counter holds the last used number or the next free one; the caller passes the number in the same sense the counter already has.

Map can use that method for the guarded case, so the rule about never going back is written once. With the option on and the same series, the target gets o.RaiseCounter(counter); in every other case it gets the plain assignment as before. A source at 180 against a target at 150 moves the target to 180, and a source at 120 leaves it at 150.

The overload also needs to say what happened, because a source that turns out to be behind should not go on handing out numbers. Returning o.counter == counter covers it: true means both instances now hold the same number, false means the target was ahead and kept its own. With keepHigherCounter false the answer is always true. In the 120 against 150 case it is false, and the caller can copy back or reload before going further. Equal counters give true, which is correct because there is nothing to catch up on.

Failure behaviour needs a small check. A model of another type still throws InvalidCastException at the cast. A null model still gets past the cast, and without the option it still fails at the first assignment. With the option on it fails slightly earlier, when the names are compared, so the existing comment has to cover both. The exception is a NullReferenceException either way, and no half-copied state arises, since there is no target to write to.

I add methods only, no properties and no fields. Newtonsoft writes properties, so the JSON keeps its shape, and the class is also used as the type argument of a data mapping configuration, where a new property could raise the question of a new column. None of this makes the copy atomic, though: two processes that read the same stored row can still both move it, and that remains a matter for the transaction around the save. The guard only protects the two instances it is given.

A test should pin down the table above: same series with the source behind, equal and ahead; a different modelname; a different modeltype; and the two-argument call still lowering 150 to 120. The guarded copy should also be shown to carry Id across when the counter is kept, and utblock only when mapUtFields is true, since keeping the number must not stop the rest. For RaiseCounter, the values just below, at and just above the present counter are enough.

@@ -1,7 +1,8 @@
 /*
  * Stores a counter for a named model and type under a 64-bit Id. It plugs into the shared
  * IStaticModalBase contract by naming Id as its key. Map copies this instance's values into
- * another instance of the same class. Three members carry JsonIgnore and are left out of
+ * another instance of the same class; on request it leaves a higher counter for the same
+ * model and type in place. Three members carry JsonIgnore and are left out of
  * Newtonsoft JSON.
  */
 using ESS.ServiceCommon;
@@ -30,6 +31,10 @@
                 _modelname = value;
             }
         }
+        /// <summary>
+        /// The number reached for modelname and modeltype. The setter takes any value, also a
+        /// lower one; use RaiseCounter when the number must not go back.
+        /// </summary>
         public Int64 counter
         {
             get
@@ -41,6 +46,20 @@
                 _counter = value;
             }
         }
+        /// <summary>
+        /// Moves counter up to value. A value at or below the present counter changes nothing.
+        /// </summary>
+        /// <param name="value">The number that counter has to reach at least.</param>
+        /// <returns>True when counter moved, false when it was already there or higher.</returns>
+        public bool RaiseCounter(Int64 value)
+        {
+            if (value <= counter)
+            {
+                return false;
+            }
+            counter = value;
+            return true;
+        }
         public string modeltype
         {
             get
@@ -51,6 +70,15 @@
             {
                 _modeltype = value;
             }
+        }
+        /// <summary>
+        /// Tells whether other counts for the same model and type, so that the two counters can
+        /// be compared. Names must match exactly, including case; Id is not looked at.
+        /// </summary>
+        private bool IsSameSeries(utbusinessobjectpkvalue other)
+        {
+            return other.modelname == modelname
+                && other.modeltype == modeltype;
         }
         /// <summary>
         /// Kept out of JSON; Map copies it only when mapUtFields is true.
@@ -114,19 +142,50 @@
                 _Delete = value;
             }
         }
+        /// <summary>
+        /// Copies this instance's values into model. The counter is overwritten even when the
+        /// one in model is higher.
+        /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            Map(model, mapUtFields, false);
+        }
+        /// <summary>
+        /// Copies this instance's values into model, with a choice about the counter.
+        /// </summary>
+        /// <param name="model">The instance that receives the values.</param>
+        /// <param name="mapUtFields">True to copy utblock as well.</param>
+        /// <param name="keepHigherCounter">
+        /// True to leave the counter in model alone when it is higher and model already counts
+        /// for the same model and type. Everything else is copied as usual.
+        /// </param>
+        /// <returns>
+        /// True when both counters are equal afterwards, false when model kept a higher one.
+        /// </returns>
+        public bool Map(IStaticModalBase model, bool mapUtFields, bool keepHigherCounter)
+        {
             // A model of another type throws InvalidCastException here. A null model passes the
-            // cast and fails at the first assignment.
+            // cast and fails at the first use of o: the name comparison when keepHigherCounter
+            // is true, the first assignment otherwise.
             utbusinessobjectpkvalue o = ((utbusinessobjectpkvalue)model);
+            // Compare before the names are copied; afterwards they would always match.
+            bool sameSeries = keepHigherCounter && IsSameSeries(o);
             o.modelname = modelname;
-            o.counter = counter;
+            if (sameSeries)
+            {
+                o.RaiseCounter(counter);
+            }
+            else
+            {
+                o.counter = counter;
+            }
             o.modeltype = modeltype;
             o.Id = Id;
             if (mapUtFields)
             {
                 o.utblock = utblock;
             }
+            return o.counter == counter;
         }
     }
 }
